Skipping calling setup is fragile. If the skip request throws, nothing handles the error; repeated taps send repeated requests; and the intro video is never stopped before the calling page takes over. Skipping should run once at a time, survive failures with a retry possible, and end playback.

SkipButton_Clicked is an async void handler that awaits SkipCallingSetupAsync with nothing around it. A result whose Success is false is handled by leaving the page open, but an exception escapes the handler, and since no caller can await an async void method it most likely takes the app down. The button also stays enabled during the await, so an impatient second tap starts a second request. On success the handler sets HasCompleteCallingSetup and replaces the root without stopping VideoStepPlayer, so the intro can probably be heard over CallingPage.

I put the whole sequence in a try block, report exceptions through RaygunHelper.SendInBackground, and disable SkipButton before the request goes out. Re-enabling in a finally block would be shorter, but it would also make the button live again right after SetRootNavigationPage, when a late tap could still start another skip. Returning on success and enabling the button after the try block covers both failure routes without that window. Setting it to true is safe because only an enabled button can have raised the click.

I stop the video only once the skip has succeeded, because on failure the user is still on this page and may be watching it. The flag must still be set only after the server records the skip. The comments have to cover the retry and the stopped video as well.

Take two quick taps while the first request is pending: today both call the service, and two successes replace the root twice; afterwards the second tap finds a disabled button and one request is sent. If the service throws, today the exception leaves the handler; afterwards it is reported, the flag is not touched and the button is enabled again. A test should pin down those two cases, plus Success false leaving the page open with the button enabled, and Success true stopping the player before CallingPage becomes the root.

@@ -2,8 +2,8 @@
  * Shows the first calling-setup step: an intro video, a Get Started button and a skip button that
  * appears only when asked for. When the page appears it runs three SetupManager calls in sequence,
  * and that same SetupManager instance is then handed to SetupSecondStepPage. Skipping asks the
- * calling API service to record the skip and, on success, replaces the navigation root with
- * CallingPage.
+ * calling API service to record the skip and, on success, stops the video and replaces the
+ * navigation root with CallingPage. On failure the page stays open and skipping can be retried.
  */
 using System;
 using Microsoft.Extensions.Configuration;
@@ -86,15 +86,29 @@
 
         private async void SkipButton_Clicked(object sender, EventArgs e)
         {
-            // The flag is set only after the server records the skip; when the skip request
-            // fails, the page stays open.
-            var skipResult = await _callingApiService.SkipCallingSetupAsync();
+            try
+            {
+                // Disabled while the request runs, so a second tap cannot send it again.
+                SkipButton.IsEnabled = false;
 
-            if (skipResult.Success)
+                // The flag is set only after the server records the skip; when the skip request
+                // fails or throws, the page stays open and the button is enabled again.
+                var skipResult = await _callingApiService.SkipCallingSetupAsync();
+
+                if (skipResult.Success)
+                {
+                    VideoStepPlayer.Stop();
+                    CallingData.HasCompleteCallingSetup = true;
+                    SetRootNavigationPage(new CallingPage());
+                    return;
+                }
+            }
+            catch (Exception ex)
             {
-                CallingData.HasCompleteCallingSetup = true;
-                SetRootNavigationPage(new CallingPage());
+                RaygunHelper.SendInBackground(ex);
             }
+
+            SkipButton.IsEnabled = true;
         }
     }
 }
